A skill effect can only target one sprite or one position at a time. Area skills, chain hits and multi-shot attacks need the target effect to appear on every victim at the target event. Today the only option is several players, and those start the source animation several times and hook its events several times. One play should accept any number of sprite targets, or any number of world positions. Each target gets its own target effect, and all of them are cleaned up when the effect stops. Single-target and no-target plays must behave exactly as they do now.

The player keeps exactly one `_target` and at most one `_dummyPoint`. `Play(SpriteView, IVfxTarget)` stores the target. `TriggerTargetVfx` hands that single target to `PlayVfx` when the animation event matching `targetEventId` arrives. `Play(SpriteView, Vector3)` wraps a position in a `DummyPoint`, keeps it in `_dummyPoint`, and `Stop` destroys it.

Nothing in that shape allows one swing to land on several sprites. A second `Play` on the same object is refused while `_isPlaying` is true. The only workaround is one player per victim. Each of those calls `PlayAnimation` on the same source and adds its own `OnAnimationEvent` handler, and each fires its own `OnStart` and `OnEnd`. Each also launches its own source effect at `sourceEventId`, so the caster's flash is duplicated as well. That is the gap: the target side of a skill has a cardinality of one, baked into two fields.

The need rests on what the player already does. It owns the moment the target effect fires and the list of effect ids it has launched (`_vfxIds`), which `ClearAllVfx` deletes. It also owns the dummy points it creates. Extending "the target" to "the targets" keeps all of that in one place. The alternative is a manager that fans a skill out over several players, and that would have to deduplicate animation and events it does not control.

I store the targets as a `List<IVfxTarget>` and the dummy points as a `List<DummyPoint>`, replacing the two single fields. Both are private, so no subclass or outside caller depends on them by name. The lists are created once with the object and cleared in `Stop`. This matches how `_vfxIds` is handled as a reusable collection.

The common start-up work moves into a private `StartPlay(SpriteView, List<IVfxTarget>)`. It keeps the existing body unchanged: the `_data`/`source` guard, the `_isPlaying` refusal, the fresh Guid, the animation hook, the start time, registration with `SkillEffectManager` and the `OnStart` event. Only the assignment of the target and the facing differ. `_targets` is cleared and filled from the given list, copied so a caller mutating its own list mid-play cannot change what receives effects. `Play(SpriteView, IVfxTarget)` becomes a thin wrapper that builds a list holding the target if it is not null, or an empty list if it is, and calls `StartPlay`.

Two new public entry points are needed, and I give them distinct names, `PlayOnTargets` and `PlayOnPositions`, instead of more `Play` overloads. `Play(view, null)` with a literal null resolves today to the `IVfxTarget` overload, because `Vector3` cannot be null. An `IList<IVfxTarget>` overload named `Play` would make that call ambiguous and stop it compiling. Existing calls such as `Play(view)`, `Play(source, target)` and `Play(view, new Vector3(10, 0, 5))` keep binding exactly as before.

`PlayOnTargets` skips null entries and treats a null list as empty. This matches how a null single target already means "no target effect": `PlayVfx` returns early on a null target. `PlayOnPositions` mirrors the existing position overload. It creates one `DummyPoint` per position and tries to start. If starting fails, for example because `_data` is null or the player is already playing, it destroys every point it just made and returns false. Otherwise it appends them to `_dummyPoints` for `Stop` to destroy. `DummyPoint` is already passed where an `IVfxTarget` is expected, so the points can go straight into the target list.

Facing needs a decision. `FaceTo` takes one transform, and a sprite cannot face three directions. With `faceTarget` set, the source turns to the first target in the list. For a single target that is exactly today's behaviour. For several targets the caller controls who is faced by ordering the list, which is simpler and more predictable than computing a centroid the data format knows nothing about.

`TriggerTargetVfx` loops over `_targets` and calls `PlayVfx(_data.targetVfx, ...)` for each. Every call still sets the layer from that target's own GameObject and records its id in `_vfxIds`. So `Stop(true)` and `Clear()` delete every target effect, not just one. The source effect is still launched once, since `TriggerSourceVfx` is untouched. When `sourceEventId` equals `targetEventId`, one animation event still launches the source effect and all target effects together, as the comment on the three independent checks promises.

`Stop` replaces `_target = null` with `_targets.Clear()`, and replaces the single dummy-point destroy with a loop over `_dummyPoints` followed by a clear. The order inside `Stop` stays: `OnEnd` fires first, while the targets are still set, then unregistration, optional effect clearing, unhooking and the reset of `_startTime` and `_isPlaying`. The dummy points are destroyed last, as before. The file's header comment describes one target and "any dummy point made for a position target", so I update it to say a play may have several targets or positions and that `Stop` destroys all dummy points.

Example: targets A, B and C, with `targetEventId` 2 and `targetVfx` "fire". Today, `Play(view, A)` followed by an event with intParameter 2 yields one effect on A. A following `Play(view, B)` returns false, so B and C get nothing. With the new lines, `PlayOnTargets(view, [A, null, C])` plays with A and C. The same event creates two "fire" effects, one on A and one on C, and `_vfxIds` holds two ids that `Stop(true)` deletes.

Second example: positions (10, 0, 5) and (-4, 0, 0) passed to `PlayOnPositions`. This creates two dummy points, the event with intParameter 2 puts one effect on each, and `Stop` destroys both points. Calling the same method while the player is already running returns false and leaves no stray points behind. That matches what `Play(view, new Vector3(-4, 0, 0))` does today on a busy player.

There is one edge worth stating. The list methods go through `StartPlay` directly, not through the virtual `Play(SpriteView, IVfxTarget)`. A subclass that overrides the single-target `Play` is therefore not consulted for multi-target plays. It is probably rare, since the known subclass hooks are the protected `Trigger*` and `OnSource*` methods, and those all still run. An empty list is valid and behaves like `Play(view)` with no target: the animation plays, the source effect fires, and the target event does nothing.

Tests should pin down several things. Three targets give three target effects and one source effect for a single event. Nulls in the list are skipped. `faceTarget` faces the first target. `Stop(true)` removes every launched effect. `PlayOnPositions` on a player with no data returns false without leaking points. A single-target play still produces the same event order, `OnStart` then `OnSourceActionEnd` then `OnEnd`, as before.

@@ -1,10 +1,12 @@
 /*
  * Plays one skill effect. It starts the source's animation and listens for its animation events,
- * launching the source and target effects at the configured event ids. The effect ends when the
+ * launching the source effect once and the target effect once per target at the configured event
+ * ids. A play may have no target, one target, or several targets or positions at once (for skills
+ * that hit more than one sprite or point with the same swing). The effect ends when the
  * animation's end event arrives or, if a time is set, after that many seconds. SetData must be
  * called before Play. While playing, the player is registered with SkillEffectManager, which
- * drives Update. Stop unhooks the event, unregisters the player and destroys any dummy point made
- * for a position target.
+ * drives Update. Stop unhooks the event, unregisters the player and destroys all dummy points made
+ * for position targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     private long _guid;
 
     private SpriteView _source;
-    private IVfxTarget _target;
+    private List<IVfxTarget> _targets = new List<IVfxTarget>();
 
     private IVfx _sourceVfx;
     private IVfx _targetVfx;
@@ -27,7 +29,7 @@
     private bool _isPlaying;
 
     // 场景操作相关
-    private DummyPoint _dummyPoint; 
+    private List<DummyPoint> _dummyPoints = new List<DummyPoint>();
 
     /// <summary>
     /// 表现Guid
@@ -62,11 +64,77 @@
             return false;
         }
 
-        _dummyPoint = point;
+        _dummyPoints.Add(point);
         return true;
     }
 
+    /// <summary>
+    /// 播放（多个位置目标）
+    /// </summary>
+    public virtual bool PlayOnPositions(SpriteView source, IList<Vector3> positions)
+    {
+        // Each position gets its own temporary DummyPoint. They are kept for Stop to destroy, or
+        // all destroyed at once if playing fails.
+        List<DummyPoint> points = new List<DummyPoint>();
+        List<IVfxTarget> targets = new List<IVfxTarget>();
+        if(positions != null)
+        {
+            for(int i = 0; i < positions.Count; i++)
+            {
+                DummyPoint point = DummyPoint.Create(positions[i]);
+                points.Add(point);
+                targets.Add(point);
+            }
+        }
+
+        if(!StartPlay(source, targets))
+        {
+            for(int i = 0; i < points.Count; i++)
+            {
+                DummyPoint.Destory(points[i]);
+            }
+
+            return false;
+        }
+
+        _dummyPoints.AddRange(points);
+        return true;
+    }
+
     public virtual bool Play(SpriteView source, IVfxTarget target = null)
+    {
+        // A null target plays with no target at all, so the target effect is never launched.
+        List<IVfxTarget> targets = new List<IVfxTarget>();
+        if(target != null)
+        {
+            targets.Add(target);
+        }
+
+        return StartPlay(source, targets);
+    }
+
+    /// <summary>
+    /// 播放（多个目标）
+    /// </summary>
+    public virtual bool PlayOnTargets(SpriteView source, IList<IVfxTarget> targets)
+    {
+        // Null entries are skipped; a null or empty list plays with no target.
+        List<IVfxTarget> list = new List<IVfxTarget>();
+        if(targets != null)
+        {
+            for(int i = 0; i < targets.Count; i++)
+            {
+                if(targets[i] != null)
+                {
+                    list.Add(targets[i]);
+                }
+            }
+        }
+
+        return StartPlay(source, list);
+    }
+
+    private bool StartPlay(SpriteView source, List<IVfxTarget> targets)
     {
         if(_data == null || source == null)
         {
@@ -85,11 +153,14 @@
         // is reused.
         _guid = ClientIdCreater.CreateLongId (ClientIdCreater.IdType.SKILL_EFFECT);
         _source = source;
-        _target = target;
-
-        if(_data.faceTarget && target != null)
-        {
-            _source.FaceTo(target.transform);
+        // Copied so that a caller changing its own list mid-play does not change who is hit.
+        _targets.Clear();
+        _targets.AddRange(targets);
+
+        // The source can face only one way, so it turns to the first target.
+        if(_data.faceTarget && _targets.Count > 0)
+        {
+            _source.FaceTo(_targets[0].transform);
         }
 
         _source.OnAnimationEvent += OnSourceAnimationEvent;        
@@ -140,17 +211,17 @@
 
         _source.OnAnimationEvent -= OnSourceAnimationEvent;
         _source = null;
-        _target = null;
+        _targets.Clear();
 
         _startTime = -1;
         
         _isPlaying = false;
 
-		if(_dummyPoint != null)
+		for(int i = 0; i < _dummyPoints.Count; i++)
 		{
-			DummyPoint.Destory(_dummyPoint);
-			_dummyPoint = null;
+			DummyPoint.Destory(_dummyPoints[i]);
 		}
+		_dummyPoints.Clear();
     }
 
     /// <summary>
@@ -215,7 +286,11 @@
 
     protected virtual void TriggerTargetVfx()
     {
-        PlayVfx(_data.targetVfx, _target);
+        // One target effect per target; each id is recorded so ClearAllVfx removes them all.
+        for(int i = 0; i < _targets.Count; i++)
+        {
+            PlayVfx(_data.targetVfx, _targets[i]);
+        }
     }
 
     // 播放特效
